Rework how the tournament NPC menu gets from the greeting to a window. Today the server time and the list of held tournaments are settled before the greeting appears, so a player who leaves it open past a deadline gets the window for a phase that is already over. Both should be judged when the greeting is closed; one extra server time check there is fine. A player who has a team while no phase applies currently gets nothing after the greeting, and should see the NPC's "nothing held" text. The repeated message and watching-window code should go too. Which window opens in each phase must not change.

The coroutine init fetches the server time once, asks officialPvData for the tournaments held at NowTime.Value for the shop numbers, and only then talks to the player. With no tournament it shows text 1 and removes the manager. With one or more it shows text 2, waits in a loop until the message window is gone, and carries on with the array and the time it had before the message appeared.

That wait is the weak spot. Nothing bounds it, because the loop simply yields until the window object is destroyed. A player can open the greeting shortly before a deadline, put the device down and close the message well afterwards. The phase is then judged from the cached nowTime, which the header describes as shared by the static helpers, so the decision rests on the moment the NPC was approached and not on the moment a window opens.

The list branch has the same problem. It passes the old array to OfficialPvInSessionWindow, and that window also calls GetOfficialPvState for its elements, so a stale time follows the player there. Correcting only the single-tournament branch would leave half the flow wrong, which is why I want the second check to sit before the flow splits by count.

So the shape I settle on is this: fetch the time, look up the tournaments, and if there are any, show text 2, fetch the time again and repeat the lookup. After that, one decision on the length of the array covers everything. Zero now means either that nothing was held to begin with or that the last tournament closed during the greeting, and both cases deserve text 1 followed by Delete.

Take one tournament that is held when the player talks to the NPC and no longer held when the message is closed. Under the present code the length is 1, text 2 is shown, and the flow goes into the single-tournament branch with tournaments[0] even though it has ended. Under the new code the first length is 1, text 2 is shown, the second lookup returns an empty array, and the player reads text 1 before the manager goes away. If the tournament is still held at both moments, the second lookup gives the same single entry and the same branch runs as before, only with a fresh time.

I considered refreshing the time alone and keeping the first array. It is slightly smaller, but it leaves two answers that can contradict each other: a current time next to a tournament that the lookup would no longer return. I also considered closing the greeting automatically at a deadline, but that takes a text away while someone is reading it and needs the deadlines spelled out in a second place. Repeating the lookup uses a call that init already makes in the same form, and it handles a second tournament opening during the greeting as well, since the length can then become 2.

The price is a second server time request per conversation, with the connect dialog up while it runs. I accept that without a threshold such as skipping the request after a quick dismissal, because a threshold would bring back a small window for the same error. The request only happens when there was something to greet the player about; a visit with no tournament still makes one.

The other gap is the last else of the phase chain. It is reached when the player has a team but the phase is Non, and all it does is call Delete. From the player's side the NPC greets them and then nothing happens. With the fresh time this probably becomes a little easier to reach, as a phase may have closed meanwhile while the lookup still counts the tournament as held. Showing text 1 there before Delete gives the same answer as for an empty list. A player without a team in the same phase does not come through this else, so nothing changes for them.

The messages are the obvious thing to share. Three places build the same PagedMessageWindow, set its text and name, and loop until it is gone, and I need a further one for the dead end. I put that into one coroutine which takes the finished text and the NPC name. Leaving GetText at the call sites keeps it plain which text number belongs to which situation. The forced time fetch between the connect dialog calls likewise becomes one small coroutine, since init now needs it twice.

The final selection part is worth moving out of init while I am here, because it is what makes the flow hard to follow. Its watching window call is written out three times with identical arguments: once for a rank outside 1 to 50, once for no next battle, and once for a player without a team. If the method leaves early whenever it opens the window for an entrant, the watching window can stand a single time at the end as the common outcome.

That move must not alter any choice. For SingleOrigin or GvG, a rank of 50 satisfies rank > 0 && rank <= 50 and opens OfficialPvFinalSelectionMenuWindow both before and after. A rank of 51, or the -1 for a missing or unlisted team, fails the condition and lands on the watching window both before and after. For the other types with a team, a round_no of 1 sets tournamentData and opens OfficialPvTournamentMenuWindow, while a round_no of 0 leaves it null and leads to watching. Without a team, neither inner path opens anything and the watching call at the end runs.

Yielding an IEnumerator from within init is already how GetMyTeamRank is awaited, so the new steps rely on a mechanism this coroutine uses today. They may finish a frame later than the inline code did, which does not matter between closing a message and opening a window. The steps touch only static helpers and their arguments, so they can be static themselves, and they run as part of init, so they should stop with it when the manager's object is destroyed.

The list branch keeps its comment that the manager is not deleted there, and it should stay that way: OfficialPvInSessionWindow calls Delete itself. Removing the manager early would also clear the time that window depends on. The header comment, on the other hand, would become untrue, since it describes a single time fetch followed by the message and the window, so it has to mention the second check.

Tests should pin down the second decision above all: a lookup that returns one tournament first and none afterwards must show text 2, then text 1, and open no tournament window, while one that returns one and then two must open the list window with the later array. A team with the phase Non must see text 1 before the manager disappears. For the moved part, ranks 50, 51 and -1 and round numbers 1 and 0 cover the boundaries, plus a player without a team for each kind of tournament, who must always end up watching.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu an NPC opens for official PvP tournaments. It fetches the server time, finds the
- * tournaments being held for the given shop numbers, shows the NPC's message, and then opens the
- * window that fits the current phase and the player's team. Create builds one instance, whose
+ * tournaments being held for the given shop numbers and shows the NPC's message. Once the player
+ * closes it, the time and the tournaments are checked again, and the window that fits the phase at
+ * that moment and the player's team is opened. Create builds one instance, whose
  * Awake stores it in inst, and starts the init coroutine. Delete destroys that instance and clears
  * the cached time. The static helpers share the cached nowTime, and GetOfficialPvState returns Non
  * until it has been fetched.
@@ -132,43 +133,36 @@
 	[DebuggerHidden]
 	public IEnumerator init(int npc_no, int[] shopNos)
 	{
-		CommonUtilBase.CreateConnectDialog();
-		// Forces a fresh server time so that NowTime.Value below reflects the current time.
-		yield return GetNowTime(t => { }, true);
-
-		CommonUtilBase.DeleteConnectDialog();
+		yield return RefreshNowTime();
 		var tournaments = GlobalResources.GLOBAL_RESOURCES.officialPvData.GetTournamentsBeingHeld(NowTime.Value, shopNos);
 
 		string npc_name = GlobalResources.GLOBAL_RESOURCES.npcData.find(npc_no).name;
 
-		// With no tournament held, text 1 is shown, and the loop waits until the window object is
-		// destroyed before removing this manager.
+		if (tournaments.Length > 0)
+		{
+			yield return ShowNpcMessage(GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 2), npc_name);
+			// The player may leave the message open past a deadline, so the time and the
+			// tournaments are checked again before a window is chosen.
+			yield return RefreshNowTime();
+			tournaments = GlobalResources.GLOBAL_RESOURCES.officialPvData.GetTournamentsBeingHeld(NowTime.Value, shopNos);
+		}
+
+		// With no tournament held, or none left after the greeting, text 1 is shown and has to be
+		// closed before this manager is removed.
 		if (tournaments.Length <= 0)
 		{
 			//開催期間外
-			string npc_mes = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 1);
-			var win = UGUI.PagedMessageWindow.Create(null, 0f);
-			win.SetMessageInfo(npc_mes, npc_name);
-			while (win != null) yield return null;
+			yield return ShowNpcMessage(GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 1), npc_name);
 			Delete();
 		}
 		else if (tournaments.Length > 1)
 		{
 			//次善大会が2件以上あった場合
-			string npc_mes2 = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 2);
-			var win = UGUI.PagedMessageWindow.Create(null, 0f);
-			win.SetMessageInfo(npc_mes2, npc_name);
-			while (win != null) yield return null;
 			// The manager is not deleted on this path.
 			OfficialPvInSessionWindow.Create(tournaments);
 		}
 		else
 		{
-			string npc_mes2 = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 2);
-			var win = UGUI.PagedMessageWindow.Create(null, 0f);
-			win.SetMessageInfo(npc_mes2, npc_name);
-			while (win != null) yield return null;
-
 			OfficialPvpTeamdata? myTeam = null;
 			var tournamet = tournaments[0];
 
@@ -185,47 +179,7 @@
 			else if (type == OfficialPvState.FinalSelection)
 			{
 				// 決勝トーナメント選出期間
-				if (tournamet.tournament_type == OfficialPvElement.TournamentType.SingleOrigin || tournamet.tournament_type == OfficialPvElement.TournamentType.GvG)
-				{
-					int rank = 0;
-					// Only a rank from 1 to 50 opens the final selection menu. The -1 returned for
-					// a missing team or an unlisted team falls through to the watching window.
-					yield return GetMyTeamRank(r => rank = r, myTeam, false, tournamet);
-					if (rank > 0 && rank <= 50)
-					{
-						OfficialPvFinalSelectionMenuWindow.WindowCreate((res) => { Delete(); }, myTeam.Value, tournamet);
-					}
-					else
-					{
-						OfficialPvWatchingMenuWindow.Create((res) => { Delete(); }, tournamet, GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(tournamet.finalselection_rule_no), myTeam);
-					}
-				}
-				else if (myTeam.HasValue)
-				{
-					TournamentData? tournamentData = null;
-					yield return CommonApi.OTPvPGetNextBattleInfo((data) =>
-					{
-						// A round_no of 0 or less means there is no next battle, so the watching
-						// window is shown instead.
-						if (data.round_no > 0)
-							tournamentData = data;
-						else
-							tournamentData = null;
-					}, tournamet.tournament_no, myTeam.Value.team_no);
-
-					if (tournamentData.HasValue)
-					{
-						OfficialPvTournamentMenuWindow.Create((res) => { Delete(); }, myTeam.Value, tournamet, tournamentData.Value);
-					}
-					else
-					{
-						OfficialPvWatchingMenuWindow.Create((res) => { Delete(); }, tournamet, GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(tournamet.finalselection_rule_no), myTeam);
-					}
-				}
-				else
-				{
-					OfficialPvWatchingMenuWindow.Create((res) => { Delete(); }, tournamet, GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(tournamet.finalselection_rule_no), myTeam);
-				}
+				yield return OpenFinalSelectionWindow(myTeam, tournamet);
 			}
 			else if (type == OfficialPvState.End)
 			{
@@ -241,11 +195,76 @@
 			}
 			else
 			{
-				// Reached when the player has a team but the phase is Non, so the manager is
-				// removed without opening a window.
+				// Reached when the player has a team but the phase is Non. The player gets the same
+				// text as when no tournament is held.
+				yield return ShowNpcMessage(GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 1), npc_name);
 				Delete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fetches the server time even if one is cached, showing the connect dialog meanwhile.
+	/// </summary>
+	[DebuggerHidden]
+	private static IEnumerator RefreshNowTime()
+	{
+		CommonUtilBase.CreateConnectDialog();
+		yield return GetNowTime(t => { }, true);
+		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Shows an NPC message and finishes once its window object has been destroyed.
+	/// </summary>
+	[DebuggerHidden]
+	private static IEnumerator ShowNpcMessage(string npc_mes, string npc_name)
+	{
+		var win = UGUI.PagedMessageWindow.Create(null, 0f);
+		win.SetMessageInfo(npc_mes, npc_name);
+		while (win != null) yield return null;
+	}
+
+	/// <summary>
+	/// Opens the window for the final selection phase. Whoever has no part in it gets the watching
+	/// window.
+	/// </summary>
+	[DebuggerHidden]
+	private static IEnumerator OpenFinalSelectionWindow(OfficialPvpTeamdata? myTeam, OfficialPvElement tournamet)
+	{
+		if (tournamet.tournament_type == OfficialPvElement.TournamentType.SingleOrigin || tournamet.tournament_type == OfficialPvElement.TournamentType.GvG)
+		{
+			int rank = 0;
+			// Only a rank from 1 to 50 opens the final selection menu. The -1 returned for a
+			// missing team or an unlisted team falls through to the watching window.
+			yield return GetMyTeamRank(r => rank = r, myTeam, false, tournamet);
+			if (rank > 0 && rank <= 50)
+			{
+				OfficialPvFinalSelectionMenuWindow.WindowCreate((res) => { Delete(); }, myTeam.Value, tournamet);
+				yield break;
+			}
+		}
+		else if (myTeam.HasValue)
+		{
+			TournamentData? tournamentData = null;
+			yield return CommonApi.OTPvPGetNextBattleInfo((data) =>
+			{
+				// A round_no of 0 or less means there is no next battle, so the watching window is
+				// shown instead.
+				if (data.round_no > 0)
+					tournamentData = data;
+				else
+					tournamentData = null;
+			}, tournamet.tournament_no, myTeam.Value.team_no);
+
+			if (tournamentData.HasValue)
+			{
+				OfficialPvTournamentMenuWindow.Create((res) => { Delete(); }, myTeam.Value, tournamet, tournamentData.Value);
+				yield break;
+			}
+		}
+
+		OfficialPvWatchingMenuWindow.Create((res) => { Delete(); }, tournamet, GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(tournamet.finalselection_rule_no), myTeam);
 	}
 
 	void Awake()
